The file browser shows folders and music files in whatever order the file system returns them, and all MP3 files always come before all OGG files. Long folders are hard to scan. Folders and files should each appear in alphabetical order, regardless of letter case.

In `CreateSectionCoroutine`, `folders` comes straight from `Directory.GetDirectories(path)`. `files` is filled by two `Directory.GetFiles` calls, first `*.mp3` and then `*.ogg`. Both lists are then copied into `newItems` in that order. The comment above the file loop says this outright: each group keeps the order the system returns. That order is not guaranteed and often does not look alphabetical. An OGG track also always lands after every MP3 track, even when its name sorts first. For a track picker this is the weak spot: the user has to read the whole list to find a name.

I sort both collections by name once `files` is complete and before the loops that build the models. The back entry and the "folders before files" grouping stay as they are, because the loops themselves do not change. Sorting `newItems` as a whole would mix folders and files and move the back entry, so I sort the raw path arrays instead. The comparison uses `Path.GetFileName`, so it compares the entry names and not the full paths. I add a small static comparer in the class and pass it to both `Array.Sort` and `List.Sort`, so both groups follow one rule.

Case should not split the list, so the primary comparison is `OrdinalIgnoreCase`. An Android file system can hold "a.mp3" and "A.mp3" side by side, and `Array.Sort` is not stable. Because of that, ties fall back to `string.CompareOrdinal`, which keeps the order fixed between rebuilds. File names keep their extension in the comparison, so "song.mp3" still comes before "song.ogg" even though both show the same title. Hidden dot-entries and the "self" folder are still skipped inside the loops, so sorting them first does no harm. The old comment about system order becomes false and needs rewording. A test should pin down mixed case, the MP3/OGG mix, and the position of the back entry.

Example: the system returns folders "Music", "downloads", "Alarms" and files "c.mp3", "a.mp3", "b.ogg". Today the list reads Music, downloads, Alarms, c, a, b. With sorting it reads Alarms, downloads, Music, a, b, c. A plain ordinal sort would instead give Alarms, Music, downloads.

@@ -55,6 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders entries by their name, ignoring case; names that differ only in case keep a
+		/// fixed order.
+		/// </summary>
+		static int CompareByName(string a, string b)
+		{
+			string nameA = Path.GetFileName(a);
+			string nameB = Path.GetFileName(b);
+			int result = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+		}
+
 		private IEnumerator CreateSectionCoroutine(string path)
         {
 			// The list is rebuilt only after Start has created Data, so a path set before Start is
@@ -102,6 +114,11 @@
                 Debug.Log("222");
             files.AddRange(System.IO.Directory.GetFiles(path, "*.mp3"));
             files.AddRange(System.IO.Directory.GetFiles(path, "*.ogg"));
+
+            // Folders and files are each listed by name, so the order does not depend on the
+            // file system.
+            Array.Sort(folders, CompareByName);
+            files.Sort(CompareByName);
 
             if (log)
                 Debug.Log("333");
@@ -139,8 +156,7 @@
 
             if (log)
                 Debug.Log("555");
-            // Files come after all folders, first the MP3 ones and then the OGG ones, each group
-            // in the order the system returns them.
+            // Files come after all folders, sorted by name with MP3 and OGG files mixed together.
             for (int i = 0; i < files.Count; i++)
 			{
 				if (Path.GetFileName(files[i])[0] == '.')
